The recipe editor grid's totals and its percent check count rows that have no item code, even though those rows are thrown away when the grid is saved. A line whose item code was cleared, or a blank row with a percent typed in, can push the normal percent total over 100 and make the recipe look invalid. Clearing a code also leaves the old item's name and unit on screen and does not refresh the percent totals. Totals and the validity check should only count lines that will really be saved, and a cleared row should no longer look like the old item.

The grid keeps material and operation lines of a recipe. When it is written back into the recipe, InitData_FromGrid_ToRecipeLines drops every line whose ItemCode is blank. The summing methods do not apply that rule. SumOfQuantities adds Quantity over every row that is not an Operation. SumOfPercentsOrAboveNormalPercents adds Percent over every non-operation row whose AboveNorm matches. Neither of them looks at the item code. IsValidTotalPercent is built on the second one, and the form uses it to decide whether the recipe's percents are acceptable. The form's totals are probably built from the same sums: the normal and above-norm percent totals, and the total quantity.

A row with no item code can still hold a number in the percent or quantity column. One way is to clear the item code of an existing line, which leaves its percent and quantity in place. Another is to type a percent on the blank trailing row that AppendRow provides. In that case SetQuantityByPercent returns early because the row has no item, but the percent stays in the cell. Either way the number is counted in the totals and in the 100 percent check, yet the line disappears on save.

Here is a concrete case. There are three non-operation, not above-norm rows with percents 60, 40 and 10, and the third one's item code has been cleared. Today SumOfPercentsOrAboveNormalPercents(false) gives 110, so IsValidTotalPercent returns false, although the recipe that would be saved holds only 60 and 40. After the fix the sum is 100, which the `<= 100` comparison accepts. In the same way, quantities 50, 30 and 20 with a cleared third row sum to 100 today and to 80 afterwards, which matches what gets stored.

The second half of the problem is in ValidateEvent_ItemCode. In the before-action step a blank code is accepted without a lookup. In the after-action step the whole body sits under the check that the code is not blank, so clearing a code does nothing at all. The row keeps ItemNameTrans and InventoryUoMTrans of the previous item, keeps its old RowType and icon, and the form's percent totals are not asked to refresh. Once the sums ignore blank rows, the shown totals would stay stale until some other event recomputes them. So the clearing case has to trigger the refresh too.

To fix the sums, I introduce a small private helper that says whether a grid row has an item code. It uses the same BxCoreUtility.IsEmpty test on the ItemCode column that the save step and IsEmpty already use. Both SumOfQuantities and SumOfPercentsOrAboveNormalPercents skip rows without an item code before they do anything else. I also restructure the percent sum's loop with braces and early continues. The current nested ifs, with their uneven indentation, are easy to misread, and a third condition would make that worse. The operation-type and AboveNorm tests keep exactly their present meaning.

I considered doing the filtering in the form, or cleaning the blank rows out of the grid after every edit. The form only ever sees these sums. Removing rows would also fight AppendRow, which deliberately keeps one blank trailing row to type into. Putting the rule in the sums keeps a single definition of "counts toward the recipe", and it is the same definition the save step uses.

I leave RecalcPercents and RecalcQuantities alone. They write per-row values and do not produce totals. Recomputing a percent or quantity on a blank row is harmless, and keeping it means a code typed back into the row finds consistent numbers.

For the clearing case, the after-action step gets a branch for a blank code. It clears the name and unit text and resets the row to a material row with the material icon, which is the same state AppendRow gives a new row. Then it calls RecalcTotalPercentUsedAndAboveNormalPercentUsed, just as the non-blank branch already does, all inside the same Freeze/UnFreeze pattern. I keep the row's Percent and Quantity: the row is dropped on save anyway, and retyping a code keeps what the user entered. I do not call RecalcTotalQuantity there. In this grid it is only called after a quantity edit, which is only possible in quantity mode, and calling it in percent mode might change the form's main quantity. I am not asking for that.

Related to this, the before-action step now resets myItemInValidateBeforeAction to null when the code is blank, and the cleared branch also sets it to null. With that, a looked-up item never outlives the cell edit it was fetched for. The field's comment gains a sentence saying so. The after-action fill for a non-blank code still relies on the before-action lookup exactly as before.

There are comments to mend. The summary of SumOfQuantities, the one on the percent sum and the one on IsValidTotalPercent now state that rows without an item code are left out. The ValidateEvent_ItemCode summary now describes what a cleared code does. The comment on SetQuantityByPercent stays true: it still does nothing for a row without an item code, and that is now consistent, because such a row's percent no longer counts toward the totals it would have refreshed.

Callers keep the same signatures and return types. What changes, visibly, is that the form's totals and its validity check no longer include lines without an item. For a grid with no such rows nothing changes. IsEmpty, AppendRow and the save path are untouched.

A test should pin down a few things. Rows with percents 60, 40 and 10, where the 10 row has a blank item code, must give a normal percent sum of 100 and pass IsValidTotalPercent. The same layout with the 10 row carrying an item must still give 110 and fail. Above-norm and operation rows must still be separated as before. A quantity sum over a grid with a blank-code row must leave that row out. Clearing an item code must blank the name and unit, set the row type back to material and refresh the percent totals. Typing a valid code back in must fill the fields again from the new lookup.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Set by the before-action ItemCode validation and read by the after-action one to fill
 		/// name, unit and row type. The after-action step therefore depends on the before-action
-		/// step having run for the same cell.
+		/// step having run for the same cell. A blank code sets it back to null, so an earlier
+		/// lookup is never carried into another edit.
 		/// </summary>
 		private BxPPSDataSet.ItemsRow myItemInValidateBeforeAction;
 
@@ -279,7 +280,17 @@
 		}
 
 		/// <summary>
-		/// Adds up Quantity over all rows whose type is not Operation.
+		/// A row takes part in the totals only when it has an item code, the same test
+		/// InitData_FromGrid_ToRecipeLines uses to decide which lines are kept on save.
+		/// </summary>
+		private bool RowHasItemCode(int row)
+		{
+			return !BxCoreUtility.IsEmpty(GetValueString(BxPPSDataSet.Me.RecipeLines.ItemCodeColumn, row));
+		}
+
+		/// <summary>
+		/// Adds up Quantity over all rows that have an item code and whose type is not Operation.
+		/// Rows without an item code are left out, as they are dropped when the grid is saved.
 		/// </summary>
 		public decimal SumOfQuantities()
 		{
@@ -287,6 +298,7 @@
 			decimal ret = 0;
 			for (int i = 0; i < RowCount; i++)
 			{
+				if (!RowHasItemCode(i)) continue;
 				if (this.GetValueInt(BxPPSDataSet.Me.RecipeLines.RowTypeColumn, i) !=
 					(int)BxPPSDataSet.VVBOMRowTypeEnum.Operation)
 					ret += GetValueDecimal(BxPPSDataSet.Me.RecipeLines.QuantityColumn, i);
@@ -359,24 +371,28 @@
 		}
 
 		/// <summary>
-		/// Adds up Percent over non-operation rows whose AboveNorm flag equals the argument, so
-		/// normal and above-norm percents are totalled separately.
+		/// Adds up Percent over non-operation rows that have an item code and whose AboveNorm flag
+		/// equals the argument, so normal and above-norm percents are totalled separately. Rows
+		/// without an item code are left out, as they are dropped when the grid is saved.
 		/// </summary>
 		public decimal SumOfPercentsOrAboveNormalPercents(bool aboveNormal)
 		{
 			// No se tienen en cuenta los subrecetas
 			decimal ret = 0;
 			for (int i = 0; i < this.RowCount; i++)
+			{
+				if (!RowHasItemCode(i)) continue;
+				if (this.GetValueInt(BxPPSDataSet.Me.RecipeLines.RowTypeColumn, i) ==
+					(int)BxPPSDataSet.VVBOMRowTypeEnum.Operation) continue;
 				if (this.GetValueBool(BxPPSDataSet.Me.RecipeLines.AboveNormColumn, i) == aboveNormal)
-						if (this.GetValueInt(BxPPSDataSet.Me.RecipeLines.RowTypeColumn, i) !=
-							(int)BxPPSDataSet.VVBOMRowTypeEnum.Operation)
 					ret += GetValueDecimal(BxPPSDataSet.Me.RecipeLines.PercentColumn, i);
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Only normal (not above-norm) percents count. A total of exactly 100 passes: 60 + 40 is
-		/// valid, while 60 + 41 is not.
+		/// Only normal (not above-norm) percents of rows with an item code count. A total of
+		/// exactly 100 passes: 60 + 40 is valid, while 60 + 41 is not.
 		/// </summary>
 		public bool IsValidTotalPercent()
 		{
@@ -567,7 +583,9 @@
 
 		/// <summary>
 		/// Before the change, a non-blank code must match an existing item, otherwise the edit is
-		/// cancelled. A blank code is accepted without a lookup.
+		/// cancelled. A blank code is accepted without a lookup. After a change to a blank code,
+		/// the old item's name and unit are cleared, the row is shown as a material row and the
+		/// form's percent totals are refreshed.
 		/// </summary>
 		private void ValidateEvent_ItemCode(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
 		{
@@ -582,6 +600,11 @@
 					myItemInValidateBeforeAction = App.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(App.DBConnectionParams, itemCode);
 					if (myItemInValidateBeforeAction == null)
 						bubbleEvent.Value = false;
+				}
+				else
+				{
+					// A blank code has no item, so no earlier lookup is carried into the after-action step.
+					myItemInValidateBeforeAction = null;
 				}
 			}
 			else
@@ -626,6 +649,28 @@
 							ContainerForm.UnFreeze();
 						}
 					}
+					else
+					{
+						// A cleared code leaves a blank row, which is dropped on save and no longer
+						// counted in the totals. The old item data is cleared, the row is shown as a
+						// new material row and the percent totals are refreshed.
+						try
+						{
+							ContainerForm.Freeze();
+							SetValueString(BxPPSDataSet.Me.RecipeLines.ItemNameTransColumn, eventData.Row, "");
+							SetValueString(BxPPSDataSet.Me.RecipeLines.InventoryUoMTransColumn, eventData.Row, "");
+							SetValueInt(BxPPSDataSet.Me.RecipeLines.RowTypeColumn, eventData.Row, 
+								(int)BxPPSDataSet.VVBOMRowTypeEnum.Materials);
+							string pixPath = App.BLLModulesManager.GetBLLModule().MaterialIconPath;
+							SetValueString(BxPPSDataSet.Me.RecipeLines.RowImageColumn, eventData.Row, pixPath);
+							myItemInValidateBeforeAction = null;
+							((Frm_RecipeEditor)ContainerForm).RecalcTotalPercentUsedAndAboveNormalPercentUsed();
+						}
+						finally
+						{
+							ContainerForm.UnFreeze();
+						}
+					}
 				}
 			}
 		}
